Each address in the form stores its house number in three parts: a supplementary number, a separator and an orientation number. This applies to the legal-person, natural-person and entrepreneur addresses and to the substitute practice area. Nothing in the model joins the parts, so every consumer writes its own join.

An empty separator comes back as "", and a missing number leaves a stray "/". A naive join therefore turns "1450", "" and "12A" into "145012A", and turns a lone "12A" into "/12A". Each number section should give back one correctly formed house number, and all four should follow the same rules.

The file declares the field side of the partial classes that the XML binding fills. Four of those classes hold a house number split into three strings. pomSekciaCislo has _adresaSupCislo, _lbl_lomka1 and _AdresaOrientCislo. pomSekciaCisloFO and pomSekciaCisloFOP hold the same three with an FO or FOP suffix. SekciaCisloCvicnaplocha has _SupCisloCvicnaplocha, _lbl_lomka1Cvicnaplocha and _OrientCisloCvicnaplocha, plus a fourth string, _lbl_CisloCvicnaplocha. The comment on pomSekciaCislo says the parts make one house number and that the tests join them, so "1450", "/" and "12A" read as "1450/12A". It also notes that an empty separator element binds as "". The model itself offers no join. Whoever needs the number as one value has to concatenate the three strings again.

Plain concatenation is the weak point. The separator is a label element that the form can leave empty, and then the binding gives "". Joining "1450", "" and "12A" directly yields "145012A", and nothing in that string shows where one number ends and the other begins. When only the orientation number is filled and the separator still holds "/", direct concatenation gives "/12A". When a number element is absent, the field is probably null, and string concatenation in C# turns that into nothing, which hides the gap instead of handling it. Each address family repeats the same three-part shape under different field names, so the same mistakes would be made four times.

I want one rule, written once, that every number section uses. I will add a small internal static helper at the end of the namespace. Its single method takes the supplementary number, the separator and the orientation number. It trims the two numbers and treats null or whitespace-only values as missing. If either number is missing, it returns the other one with no separator. If both are present, it uses the trimmed separator, or "/" when the separator is null or blank. If both are missing, it returns an empty string.

Each of the four number classes then gets a public CeleCislo method that passes its own three fields to the helper. The fields are private and each class is partial, so a method declared next to the fields is the natural place. The properties defined in the sibling partial files remain the way to read the raw parts, and nothing about them changes.

Another option the code suggests is to place the join on the address classes, for example secAdresaZiadatelaPO, which holds a List of pomSekciaCislo. That mixes two questions: how one number entry is formed, and which entry of the list an address uses. The list can hold more than one entry, and choosing among them is the caller's decision. The number entry is the smallest unit that owns all three parts, so the method belongs there.

I considered a common base class or an interface for the four number classes. The field names differ in every family, and these partial classes are bound by element name, so adding a base type could disturb the serializer's view of them. A static helper plus four one-line methods keeps the binding surface exactly as it is now.

I am making this a method rather than a property on purpose. XmlSerializer writes public read-write properties. A computed get-only property would most likely be skipped, but a method leaves no doubt that serialization and the stored format are untouched. The file already imports System.Xml.Serialization for the same classes, so staying out of the serializer's way matters.

The separator fallback is the one choice that adds information. When both numbers are present, the form means a supplementary number and an orientation number, and in these forms they are written with a slash. The pomSekciaCislo comment gives "/" as the example separator. A blank separator therefore most likely means the label was left empty, not that the two numbers belong together without a break. When the separator holds a real value, that value is used as it stands after trimming, so a form that sends something other than "/" keeps it.

_lbl_CisloCvicnaplocha does not take part in the join. Its name marks it as a label for the number rather than part of the number, and the join uses only the supplementary number, the separator and the orientation number. The CeleCislo method on SekciaCisloCvicnaplocha reads the same three kinds of fields as the others and ignores that fourth string.

Here is what the examples give. With "1450", "/" and "12A", direct concatenation today gives "1450/12A", and the new method gives the same. With "1450", "" and "12A", concatenation gives "145012A", and the method gives "1450/12A". With a null supplementary number, a "/" separator and "12A", concatenation gives "/12A", and the method gives "12A". With " 1450 ", null and null, the method gives "1450". With null, null and null, it gives an empty string, never null, so callers can print the result without a check.

Trimming applies only inside the join. The bound fields keep exactly the text the input gave, just as the GPS section's comment describes for coordinates, so no existing value or comparison changes. Only the new method's result is normalized.

Some comments need to change too. The pomSekciaCislo summary says the tests join the parts. It should now say that CeleCislo does the join and describe the fallback for an empty separator and the handling of a missing number, so it stays true. The file header says each section holds strings or lists of nested sections. That remains true of the fields, but the header should also mention that the number sections now join their parts through one shared rule. That way a reader who meets CeleCislo in the FO, FOP or practice-area classes knows where the rule lives.

A test should pin down each branch of the helper through one of the section classes: both numbers with a "/" separator, both numbers with an empty separator, each number alone with a separator present, whitespace-padded numbers, a non-slash separator that is kept, and all parts null. It should also check that the FO, FOP and practice-area classes give the same result as pomSekciaCislo for the same inputs, since the four methods only differ in which fields they pass. Binding tests that compare field values need no change, because no field or property changes.

Nothing outside these classes has to change. The root ZMENA_ROZSAHU_REGISTRACIE_AUTOSKOLY still exposes its lists, such as secZiadatelPO, through the same properties. secZIadatelFO still exposes secKontaktInformaciePO1. The new helper is internal, so it adds nothing to the assembly's public surface beyond the four methods.

@@ -6,6 +6,10 @@
  * matching element name in the binding tests with an underscore in front. The tests bind those
  * names exactly, case and spelling included. Contact and statutory sections repeat with suffixes
  * 1, 2 and 3, one family per applicant section.
+ *
+ * The house-number sections (pomSekciaCislo, pomSekciaCisloFO, pomSekciaCisloFOP and
+ * SekciaCisloCvicnaplocha) also give back their parts as one number through CeleCislo, and all four
+ * share the joining rule in CisloDomu, so every address family forms its number the same way.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -20,13 +24,22 @@
 	public partial class pomSekciaCislo
 	{
 		/// <summary>
-		/// The three parts make one house number. The tests join supplementary number, separator
+		/// The three parts make one house number. CeleCislo joins supplementary number, separator
 		/// and orientation number, so "1450", "/" and "12A" read as "1450/12A". An empty separator
-		/// element binds as "".
+		/// element binds as "", and the join then falls back to "/"; when one number is missing
+		/// the separator is dropped and the other number stands alone.
 		/// </summary>
 		string _adresaSupCislo;
 		string _lbl_lomka1;
 		string _AdresaOrientCislo;
+
+		/// <summary>
+		/// Returns the whole house number built from the three parts, never null.
+		/// </summary>
+		public string CeleCislo()
+		{
+			return CisloDomu.Zloz(_adresaSupCislo, _lbl_lomka1, _AdresaOrientCislo);
+		}
 	}
 
 	public partial class PomocnaSeckia1
@@ -57,6 +70,14 @@
 		string _adresaFOSupCislo;
 		string _lbl_lomka1FO;
 		string _adresaFOOrientCislo;
+
+		/// <summary>
+		/// Returns the whole house number by the same rule as pomSekciaCislo, never null.
+		/// </summary>
+		public string CeleCislo()
+		{
+			return CisloDomu.Zloz(_adresaFOSupCislo, _lbl_lomka1FO, _adresaFOOrientCislo);
+		}
 	}
 
 	public partial class pomSekciaCisloFOP
@@ -64,6 +85,14 @@
 		string _adresaFOPSupCislo;
 		string _lbl_lomka1FOP;
 		string _adresaFOPOrientCislo;
+
+		/// <summary>
+		/// Returns the whole house number by the same rule as pomSekciaCislo, never null.
+		/// </summary>
+		public string CeleCislo()
+		{
+			return CisloDomu.Zloz(_adresaFOPSupCislo, _lbl_lomka1FOP, _adresaFOPOrientCislo);
+		}
 	}
 
 	public partial class secAdresaZiadatelaPO
@@ -345,6 +374,15 @@
 		string _lbl_lomka1Cvicnaplocha;
 		string _OrientCisloCvicnaplocha;
 		string _lbl_CisloCvicnaplocha;
+
+		/// <summary>
+		/// Returns the whole house number by the same rule as pomSekciaCislo, never null.
+		/// _lbl_CisloCvicnaplocha is a label and takes no part in the number.
+		/// </summary>
+		public string CeleCislo()
+		{
+			return CisloDomu.Zloz(_SupCisloCvicnaplocha, _lbl_lomka1Cvicnaplocha, _OrientCisloCvicnaplocha);
+		}
 	}
 
 	public partial class SekciaCvicnaplocha
@@ -499,4 +537,34 @@
 		List<secZiadatelPOPod> _secZiadatelPOPod;
 		List<secZiadatelPO> _secZiadatelPO;
 	}
+
+	/// <summary>
+	/// The one joining rule for house numbers, shared by every number section so that the address
+	/// families cannot drift apart.
+	/// </summary>
+	internal static class CisloDomu
+	{
+		/// <summary>
+		/// Joins supplementary number, separator and orientation number. Numbers are trimmed, and a
+		/// null or blank number counts as missing. With both numbers present the trimmed separator
+		/// stands between them, or "/" when the separator is null or blank. With one number missing
+		/// the other is returned alone, without a separator. With both missing the result is empty.
+		/// </summary>
+		internal static string Zloz(string supCislo, string lomka, string orientCislo)
+		{
+			string sup = supCislo == null ? string.Empty : supCislo.Trim();
+			string orient = orientCislo == null ? string.Empty : orientCislo.Trim();
+
+			if (sup.Length == 0)
+				return orient;
+			if (orient.Length == 0)
+				return sup;
+
+			string oddelovac = lomka == null ? string.Empty : lomka.Trim();
+			if (oddelovac.Length == 0)
+				oddelovac = "/";
+
+			return sup + oddelovac + orient;
+		}
+	}
 }
